When several AI entities are queued at once, the system gives a controller to only one of them per Execute call, so the last of a group of eight waits for the eighth call even if all are ready. Whoever builds the system should be able to choose how many controllers one call may create. Existing construction must keep the limit of one, and a limit below one should be rejected. If creating a controller fails partway through a call, entities already served must not be served again, and disabled entries already passed over should still be dropped.

The present Execute walks the shared set and, as soon as it has attached one controller, records the entry in toRemove and breaks. The header comment states the same rule: at most one controller per call. That spreads the cost of creating controllers, which is sensible as a default, but the number is fixed by the position of a break statement and nobody who constructs the system can alter it.

The consequence is a delay that grows with the size of the queue. If eight entries are waiting and all of their client entities exist, the first is served in the first call and the last in the eighth. Nothing about the eighth entry makes it wait; only the rule does. A game mode that spawns a handful of AI players together may well prefer to pay for several controllers in one call.

The natural place for the choice is the constructor, next to the queue the system already receives. The client game module builds the system with three arguments: the contexts, the behaviour factory and the set of AI entities. An optional fourth argument with a default of one lets that line compile as it stands and keeps its limit of one controller per call. I prefer this to a settable property, because the limit is a matter of configuration and nothing here suggests it has to vary while the system runs.

A limit of zero or less has no useful meaning. With a check of the form ready.Count >= limit made after an entry is added, zero would quietly behave like one, which hides a mistake by the caller. So I reject anything below one in the constructor with an ArgumentOutOfRangeException, where the error points straight at the bad argument. System is already imported, so that needs no new using line.

The obvious implementation is to replace the break with a counter and leave the rest alone. I do not want that, because of when removals happen. Today toRemove is applied only after the loop ends. With one controller per call that is harmless: if CreateController throws, the entry being served has not received anything and rightly stays queued.

With a limit of two the same arrangement goes wrong. Suppose the set yields A and then B, A gets its controller, and creating B's throws. The removal loop is never reached, so A stays in the set although it is finished. The next call finds A again, sees that its client entity has a behaviour, destroys that controller and builds another. If B keeps failing, A is rebuilt on every call.

Removing A from the set immediately inside the loop is no answer either, since the set is being enumerated at that moment and the header already warns that it cannot change then. A try/finally around the loop would work, but it wraps the whole body to protect one piece of bookkeeping. Another possibility is to run the old single pass repeatedly up to the limit, which is correct but looks up every waiting entry from the start of the set again for each controller.

So I split the call into choosing and creating. The enumeration only picks: disabled entries go to toRemove, and entries with a client entity go to a ready list together with that entity, until the list reaches the limit. After the enumeration the set may be modified freely, so the disabled entries are dropped first, and then each picked entry gets its controller and is removed straight afterwards. In the A and B case, A has already left the set when B throws, and B stays queued to be tried again.

Take a set that yields a disabled entry D, an entry W whose client entity does not exist yet, and then ready entries A and B. Under the present lines one call records D, skips W, serves A and breaks; D and A are removed, leaving W and B. With the default limit the new lines pick only A, drop D, serve A and remove it, so the set again holds W and B. With a limit of three the enumeration reaches its end with A and B picked, both are served, and only W remains.

That example also settles what counts towards the limit. Neither a disabled entry nor a waiting one creates a controller, so neither should use up any of the allowance. Comparing ready.Count with the limit gives exactly that, and W cannot hold back the entries behind it. If the limit is larger than the number of ready entries, the loop simply runs out of entries.

The existing remark about breaking early still holds and moves along with the break: once the limit is reached, disabled entries further on stay queued until a later call gets to them. I keep that behaviour instead of scanning the whole set merely to clean up, because with the default it would alter what a call removes. Raising the limit makes such leftovers rarer but does not rule them out.

One small difference exists even with the default limit. Disabled entries met before a ready one are now dropped before the controller is created, whereas today they go afterwards and so stay in the set if creation throws. They would have been discarded by the next call that reached them anyway, so dropping them early loses nothing. When nothing throws, the contents of the set after the call are the same. The ready list is created lazily like toRemove, so a call that finds only waiting entries still allocates neither list.

The split does bring one assumption: a client entity is looked up before the controllers of earlier picks are created. If creating one controller destroyed another picked entity, the later step would work on a stale entity. I think that is unlikely, as a factory for controllers probably has no reason to destroy entities, but it should be checked against the factories in use before a high limit is chosen. With the default limit there is only ever one pick, so the question does not arise.

Tests should pin down the default first: with two ready entries and three constructor arguments, one call serves one entry and leaves the other. With a limit of two and three ready entries, the first call should leave one and the second should empty the set. A waiting entry alongside two ready ones under a limit of two should remain alone. A factory that throws on its second creation should leave the first entry out of the set and the second in it, with no DestroyController call for the first on the following Execute. Finally, limits of zero and minus one should both throw from the constructor. None of these should rely on which entry the HashSet yields first, since that order is not promised.

@@ -1,11 +1,14 @@
 /*
- * Attaches AI controllers to client entities for server AI entities waiting in a shared set,
- * creating at most one controller per Execute call. A queued entity that is disabled is dropped
+ * Attaches AI controllers to client entities for server AI entities waiting in a shared set. The
+ * number of controllers created per Execute call is limited: to one by default, or to the limit
+ * given to the constructor. Disabled entities and entities that still wait for their client
+ * entity do not count towards that limit. A queued entity that is disabled is dropped
  * from the set. One whose client entity cannot be found yet stays queued for a later call. The
  * controller name comes from the AiAssignBehaviour component, falls back to a default and is
  * forced under the "Ai/" prefix. Any controller already on the client entity is destroyed before
- * the new one is added. Removals are gathered during the loop and applied afterwards, because the
- * set cannot change while it is being enumerated.
+ * the new one is added. The set cannot change while it is being enumerated, so each call first
+ * picks the entries to handle. Only after that are disabled entries removed and controllers
+ * created, and every served entry is removed as soon as its controller is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +24,41 @@
         private static readonly ILog Log = LogManager.CreateLog<AiAddControllerSystem>();
         private const string AiLocationPrefix = "Ai/";
         private const string AiDefaultController = "Ai/AiDefaultController";
+        /// <summary>
+        /// Spreads the cost of creating controllers over as many calls as possible.
+        /// </summary>
+        private const int DefaultMaxControllersPerExecute = 1;
         private readonly Contexts _contexts;
         private readonly IAiBehaviourFactory _aiBehaviourFactory;
         /// <summary>
         /// Pending server AI entities. This system only reads and removes entries.
         /// </summary>
         private readonly HashSet<ServerEntity> _assignAiQueue;
+        /// <summary>
+        /// Upper bound for the controllers created by one Execute call. Always at least one.
+        /// </summary>
+        private readonly int _maxControllersPerExecute;
 
+        /// <param name="contexts">Contexts that hold the server and client entities.</param>
+        /// <param name="aiBehaviourFactory">Creates and destroys the controllers.</param>
+        /// <param name="assignAiQueue">Shared set of pending server AI entities.</param>
+        /// <param name="maxControllersPerExecute">
+        /// How many controllers one Execute call may create. Must be at least one.
+        /// </param>
         public AiAddControllerSystem(Contexts contexts, IAiBehaviourFactory aiBehaviourFactory,
-            HashSet<ServerEntity> assignAiQueue)
+            HashSet<ServerEntity> assignAiQueue,
+            int maxControllersPerExecute = DefaultMaxControllersPerExecute)
         {
+            if (maxControllersPerExecute < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxControllersPerExecute),
+                    maxControllersPerExecute, "At least one controller per call must be allowed.");
+            }
+
             _contexts = contexts;
             _aiBehaviourFactory = aiBehaviourFactory;
             _assignAiQueue = assignAiQueue;
+            _maxControllersPerExecute = maxControllersPerExecute;
         }
 
         public void Execute()
@@ -43,8 +68,10 @@
                 return;
             }
 
-            // Created lazily, so a call that removes nothing allocates nothing.
+            // Both lists are created lazily, so a call that only meets waiting entries allocates
+            // neither of them.
             List<ServerEntity> toRemove = null;
+            List<(ServerEntity ai, ClientEntity entity)> ready = null;
             foreach (ServerEntity ai in _assignAiQueue)
             {
                 if (!ai.isEnabled)
@@ -63,6 +90,32 @@
                     continue;
                 }
 
+                ready ??= new List<(ServerEntity ai, ClientEntity entity)>();
+                ready.Add((ai, entity));
+                if (ready.Count >= _maxControllersPerExecute)
+                {
+                    // Breaking here also means that disabled entries later in the set stay queued
+                    // until a later call reaches them.
+                    break;
+                }
+            }
+
+            if (toRemove != null)
+            {
+                foreach (ServerEntity disabled in toRemove)
+                {
+                    _assignAiQueue.Remove(disabled);
+                }
+            }
+
+            if (ready == null)
+            {
+                return;
+            }
+
+            // The enumeration of the set is over, so entries can be removed from it here.
+            foreach ((ServerEntity ai, ClientEntity entity) in ready)
+            {
                 if (entity.hasAiBehaviour)
                 {
                     // The old controller must be destroyed before AddAiBehaviour, which would
@@ -93,21 +146,9 @@
                 IAiController controller = _aiBehaviourFactory.CreateController(controllerName, entity);
                 ((MonoBehaviour) controller).gameObject.name = GetControllerName(entity);
                 entity.AddAiBehaviour(controller);
-                toRemove ??= new List<ServerEntity>();
-                toRemove.Add(ai);
-                // Breaking here also means that disabled entries later in the set stay queued
-                // until a later call reaches them.
-                break;
-            }
-
-            if (toRemove == null)
-            {
-                return;
-            }
-
-            foreach (ServerEntity entity in toRemove)
-            {
-                _assignAiQueue.Remove(entity);
+                // Removed at once and not after the loop. If a later entry throws, this one is
+                // already out of the set and its controller is not rebuilt by the next call.
+                _assignAiQueue.Remove(ai);
             }
         }
 
